The delivery ledger can print and export headings that do not match its rows. The heading is taken from the search panel at the moment of printing, so changing a filter after a search mislabels the old result. It also names a customer when only a name was typed and the search ignored it, and it never mentions the category or tax filters. Print, Excel title and condition line should describe the search that filled the grid, with every filter that narrowed it. A failed search should leave no partial rows and no earlier success status.

The ledger and its heading come from two different moments. ProSearch reads the date boxes, the customer code and the combos when the search runs, and fills the grid from them. BuildCond reads the same panel again when the user prints or exports. Nothing ties the two together, so the heading is only right if the panel has not been touched in between.

That is easy to get wrong in ordinary use. Suppose the user searches 2024-03-01 to 2024-03-01, then sets the end month to 04 in preparation for the next search, and presses print first. The grid still holds one day of sales, but BuildCond gives "매출일 : 2024-03-01 ~ 2024-04-01". The Excel title has the same fault, because DoExcel calls StYmd() and EdYmd() afresh and gets "20240301~20240401". A one-day total labelled as a month is a bad thing to hand to somebody.

The second fault does not even need a change of mind. The query filters on CustCd, which comes from txtCustCd, while BuildCond looks only at txtCustNm. If the user types "상사" as a name and searches without picking a customer, the query gets an empty code and is not narrowed by customer, yet the heading says "매출처 : 상사". The opposite case is wrong too: a code with no name filters the query, and the heading says "매출처 : 전체".

The third fault is omission. The query also carries Sort1, Sort2 and VatGb, but BuildCond mentions only the dates, the delivery department, the customer and the sales department. A ledger restricted to "면세" prints exactly the same condition line as an unrestricted one, so the reader takes a partial total for the full one.

All three have one cause: the heading is derived from controls and not from the search. So I want one object that holds a search as it was run, and I want both the query and the heading to be built from it. SearchCond carries the codes the query needs and, beside them, the texts the heading shows. ReadCond is the single place where the panel is read, once, at the start of ProSearch.

The smaller alternative is to call BuildCond at search time and keep the finished string. That would cure the stale heading, but the query and the text would still be assembled from separate readings of the controls, which is how the customer name and code drifted apart. Another option is to clear the grid whenever a filter changes. That throws away a valid result because somebody touched a combo, and needs handlers on every control. Keeping the conditions is gentler and covers all filters at once.

The timing of the assignment matters. I set _shownCond to null where the grid is cleared, and to the new conditions only after the rows are in and the status line is written. It therefore always belongs to the rows on screen. When the dates fail the IsYmd8 check, ProSearch returns before either step, so the earlier rows stay together with the earlier conditions and can still be printed correctly.

A failing search needs care as well. The grid is cleared before the query, so an error from the query itself leaves it empty, but an error while rows are being added would leave some of them behind without subtotals or a total. The catch block only logs and shows a message today. It also leaves lblStatus alone, so the success text of an earlier search can stand over an empty grid. I clear the rows there and write a failure status with the range that was asked for.

DoPrint and DoExcel keep their present messages and their test for zero rows. I add a test for missing conditions to the same condition, so that neither can reach the heading without a completed search behind it. With the clearing in the catch block this should not happen through a normal path, but the heading now dereferences _shownCond, and the two facts belong in one check.

For the customer the rule becomes: no code means "전체", a code with a name shows the name, and a code without a name shows the code. With "상사" typed and no code, the heading changes from "매출처 : 상사" to "매출처 : 전체", which is what the query did. I considered refusing such a search or looking the customer up automatically, but either would alter what a search returns, and the fault here is in the label. The rows stay the same for the same panel.

The added parts follow the pattern already used for the sales department: they appear only when chosen. A top category gives "대분류 : " and its combo text, a sub-category gives "중분류 : " and its text, and the tax filter gives "과세구분 : 면세" or "과세구분 : 과세". With "전체" selected VatGb is null, exactly as the query receives it now, and no tax part is printed. An unfiltered ledger therefore keeps its present condition line.

I keep the dates in the condition line as typed, only captured at search time, so a month entered as "3" still reads "3" there while the Excel title uses the padded eight digits. Normalising them might be nicer, but it is a separate matter of presentation. In the first example the new condition line reads "매출일 : 2024-03-01 ~ 2024-03-01" and the title ends in "20240301~20240301", whatever the end month box says by then.

Nothing changes for the rest of the program. The main form opens this window with a parameterless constructor, which I do not touch, and everything new is private to the form. The query gets the same values in the same properties, including the empty strings for filters that are not set. PrintGrid and ExcelExport are called with the same kinds of arguments as before.

A check should pin down the pairing of rows and heading. Search, change each filter in turn without searching, print and export, and expect the heading of the search. Search again and expect the new one. Then cover a name without a code, a code without a name, both category levels, and each of the three tax choices. Finally, enter an invalid date after a good search and expect the old rows with their old heading, and make a search fail and expect an empty grid, the failure status and the existing no-data messages from print and export.

@@ -36,6 +36,11 @@
     /// does not also reload cboJS.
     /// </summary>
     private bool _loadingCbo;
+    /// <summary>
+    /// The conditions of the search whose rows the grid holds now; null before the first search and
+    /// after a failed one. Print and export take their headings from here, not from the panel.
+    /// </summary>
+    private SearchCond _shownCond;
 
     // ── Controls ──────────────────────────────────────────────────────────────
     private ToolStrip _tsMain;
@@ -308,21 +313,63 @@
         public string memo_120 { get; set; }
     }
 
+    /// <summary>
+    /// One search as it was run: the codes that go into the query, and beside them the texts that
+    /// the print and export headings show for those codes.
+    /// </summary>
+    private class SearchCond
+    {
+        public string StYmd { get; set; }
+        public string EdYmd { get; set; }
+        public string DateText { get; set; }
+        public string CustCd { get; set; }
+        public string CustNm { get; set; }
+        public string Car { get; set; }
+        public string CarText { get; set; }
+        public string Buse { get; set; }
+        public string BuseText { get; set; }
+        public string Sort1 { get; set; }
+        public string Sort1Text { get; set; }
+        public string Sort2 { get; set; }
+        public string Sort2Text { get; set; }
+        public string VatGb { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the whole search panel once, so the query and the headings cannot disagree.
+    /// </summary>
+    private SearchCond ReadCond()
+    {
+        // The tax filter is read from the visible text, not from a code, because its items have no
+        // code part. It becomes null for "전체", so only "과세" and "면세" narrow the query.
+        string vatTxt = (cboVat.Text ?? "").Trim();
+        return new SearchCond
+        {
+            StYmd = StYmd(),
+            EdYmd = EdYmd(),
+            // The condition line shows the date parts as typed, without padding.
+            DateText = $"{txtStYY.Text}-{txtStMM.Text}-{txtStDD.Text} ~ {txtEdYY.Text}-{txtEdMM.Text}-{txtEdDD.Text}",
+            CustCd = (txtCustCd.Text ?? "").Trim(),
+            CustNm = (txtCustNm.Text ?? "").Trim(),
+            Car = CodeOf(cboCar),
+            CarText = (cboCar.Text ?? "").Trim(),
+            Buse = CodeOf(cboBuse),
+            BuseText = (cboBuse.Text ?? "").Trim(),
+            Sort1 = CodeOf(cboDS),
+            Sort1Text = (cboDS.Text ?? "").Trim(),
+            Sort2 = CodeOf(cboJS),
+            Sort2Text = (cboJS.Text ?? "").Trim(),
+            VatGb = (vatTxt == "과세" || vatTxt == "면세") ? vatTxt : null,
+        };
+    }
+
     private void ProSearch()
     {
         // The date parts are padded and joined before checking, so a one-digit month such as "3"
-        // still makes a valid eight-digit value.
-        string stYmd = StYmd(), edYmd = EdYmd();
-        if (!IsYmd8(stYmd) || !IsYmd8(edYmd)) { MessageBox.Show("조회일자를 확인하세요.", this.Text); return; }
-
-        string sCust = (txtCustCd.Text ?? "").Trim();
-        string sCar  = CodeOf(cboCar);
-        string sBuse = CodeOf(cboBuse);
-        string sDs   = CodeOf(cboDS);
-        string sJs   = CodeOf(cboJS);
-        // The tax filter is read from the visible text, not from a code, because its items have no
-        // code part.
-        string vatTxt = (cboVat.Text ?? "").Trim();
+        // still makes a valid eight-digit value. A rejected date leaves the grid and its
+        // conditions as they are.
+        var cond = ReadCond();
+        if (!IsYmd8(cond.StYmd) || !IsYmd8(cond.EdYmd)) { MessageBox.Show("조회일자를 확인하세요.", this.Text); return; }
 
         string sAryear = AppGlobals.SaupCd;
         try
@@ -332,20 +379,20 @@
             // The grid is cleared before the query, so if the query fails the grid stays empty
             // rather than showing the previous result.
             dgv.Rows.Clear();
-
-            // Empty filter strings are passed as they are. The tax filter becomes null for "전체",
-            // so only "과세" and "면세" narrow the query.
+            _shownCond = null;
+
+            // Empty filter strings are passed as they are; an unset tax filter is null.
             var qry = new Core.Models.LedgerQuery
             {
                 Saup = sAryear,
-                StartYmd = stYmd,
-                EndYmd = edYmd,
-                CustCd = sCust,
-                Car = sCar,
-                Buse = sBuse,
-                Sort1 = sDs,
-                Sort2 = sJs,
-                VatGb = (vatTxt == "과세" || vatTxt == "면세") ? vatTxt : null,
+                StartYmd = cond.StYmd,
+                EndYmd = cond.EdYmd,
+                CustCd = cond.CustCd,
+                Car = cond.Car,
+                Buse = cond.Buse,
+                Sort1 = cond.Sort1,
+                Sort2 = cond.Sort2,
+                VatGb = cond.VatGb,
             };
             IReadOnlyList<Core.Models.SaleLineDaily> lines;
             // The API call is awaited synchronously on the UI thread, so the form is blocked until
@@ -448,12 +495,18 @@
             }
 
             // rowCnt counts only sales lines, not the subtotal and total rows.
-            lblStatus.Text = $"  조회 완료 — {rowCnt:#,##0}건  /  {stYmd}~{edYmd}";
+            lblStatus.Text = $"  조회 완료 — {rowCnt:#,##0}건  /  {cond.StYmd}~{cond.EdYmd}";
+            // Only now is the grid complete, so only now do these conditions describe it.
+            _shownCond = cond;
             if (rowCnt == 0) MessageBox.Show("조회 데이타가 없습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         catch (Exception ex)
         {
             ErrorLogger.Log("frmDELI003.ProSearch", ex);
+            // An error while the rows are being added would leave part of a ledger without its
+            // totals, and the status line would still report the search before this one.
+            dgv.Rows.Clear();
+            lblStatus.Text = $"  조회 실패  /  {cond.StYmd}~{cond.EdYmd}";
             MessageBox.Show("조회 오류: " + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         finally
@@ -497,43 +550,55 @@
     private void DoPrint()
     {
         // The count includes the subtotal and total rows, but those exist only when there are
-        // sales lines, so an empty result still shows this message.
-        if (dgv.Rows.Count == 0)
+        // sales lines, so an empty result still shows this message. Without a completed search
+        // there are no conditions to print either.
+        if (dgv.Rows.Count == 0 || _shownCond == null)
         {
             MessageBox.Show("인쇄할 자료가 없습니다.", this.Text);
             return;
         }
 
-        GridReportHelper.PrintGrid(this, dgv, "배송부서일자별원장", BuildCond());
+        GridReportHelper.PrintGrid(this, dgv, "배송부서일자별원장", BuildCond(_shownCond));
     }
 
     private void DoExcel()
     {
-        if (dgv.Rows.Count == 0)
+        if (dgv.Rows.Count == 0 || _shownCond == null)
         {
             MessageBox.Show("내보낼 자료가 없습니다.", this.Text);
             return;
         }
 
         // The file title uses the padded eight-digit dates, while the condition line shows the
-        // date parts exactly as typed.
-        GridReportHelper.ExcelExport(this, dgv, "배송부서일자별원장 " + StYmd() + "~" + EdYmd(), BuildCond());
-    }
-
-    private string BuildCond()
+        // date parts exactly as typed. Both are those of the search that filled the grid.
+        GridReportHelper.ExcelExport(this, dgv, "배송부서일자별원장 " + _shownCond.StYmd + "~" + _shownCond.EdYmd, BuildCond(_shownCond));
+    }
+
+    /// <summary>
+    /// Builds the condition line from the given search alone. It is static so that it cannot read
+    /// the panel, which may have changed since that search.
+    /// </summary>
+    private static string BuildCond(SearchCond cond)
     {
         var parts = new System.Collections.Generic.List<string>();
-        // The dates appear in the condition line as typed, joined with dashes, without padding.
-        parts.Add($"매출일 : {txtStYY.Text}-{txtStMM.Text}-{txtStDD.Text} ~ {txtEdYY.Text}-{txtEdMM.Text}-{txtEdDD.Text}");
-        // A department shows its full combo text when chosen; otherwise "전체" is shown. The sales
-        // department is added only when one is chosen.
-        parts.Add(CodeOf(cboCar).Length > 0 ? "배송부서 : " + cboCar.Text.Trim() : "배송부서 : 전체");
-
-        string custNm = (txtCustNm.Text ?? "").Trim();
-        // The customer is shown by its name text, even when no code has been picked for it.
-        parts.Add(custNm.Length > 0 ? "매출처 : " + custNm : "매출처 : 전체");
-        if (CodeOf(cboBuse).Length > 0)
-            parts.Add("영업부서 : " + cboBuse.Text.Trim());
+        parts.Add("매출일 : " + cond.DateText);
+        // A department shows its full combo text when chosen; otherwise "전체" is shown.
+        parts.Add(cond.Car.Length > 0 ? "배송부서 : " + cond.CarText : "배송부서 : 전체");
+
+        // Only the code filters the query, so a name without a code counts as "전체", and a code
+        // without a name is shown itself.
+        string cust = cond.CustNm.Length > 0 ? cond.CustNm : cond.CustCd;
+        parts.Add(cond.CustCd.Length > 0 ? "매출처 : " + cust : "매출처 : 전체");
+
+        // The remaining filters are added only when they narrowed the search.
+        if (cond.Buse.Length > 0)
+            parts.Add("영업부서 : " + cond.BuseText);
+        if (cond.Sort1.Length > 0)
+            parts.Add("대분류 : " + cond.Sort1Text);
+        if (cond.Sort2.Length > 0)
+            parts.Add("중분류 : " + cond.Sort2Text);
+        if (cond.VatGb != null)
+            parts.Add("과세구분 : " + cond.VatGb);
         return "[ " + string.Join("   ", parts) + " ]";
     }
 
